Scenes can only enter and leave one way: a full-screen tint that fades over a fixed sixteen updates. A quick menu and a slow title screen are stuck with the same pacing, and an arcade-style wipe means building a second overlay. Let each scene choose, separately for entering and leaving, how the overlay covers the screen (edge wipes, curtain, letterbox and blinds besides the fade) and how many updates it takes, rejecting lengths below one. A scene left while partly covered should carry on in the look already showing. Scenes that choose nothing must behave exactly as now, and manual fades stay fades.

The overlay is governed by one number, `_AlphaLevel`, and today that number moves by `AlphaStep` on each update of a transition. `Activate` sets it to 255 and loads `StandardTransitionSteps` into the countdown, `Deactivate` loads the same constant, and `Update` subtracts or adds 16 until the countdown runs out. Both constants are 16, so the pacing is the same for every scene.

The length cannot be changed well from a subclass either. `_TransitionStateUpdatesRemaining` is protected, so a subclass could raise it after activation, but the level would still fall by 16 per update. With a countdown of 32 the overlay is gone after 16 updates and the scene then sits in Starting, fully visible, for another 16. A countdown of 8 ends with the level at 127, so the scene is Running under a half tint. The rate and the length have to come from one value.

The look is fixed as well. `OverlayFader` tints the whole fade area and puts the level into the colour's alpha, and that is the only way the level reaches the screen. Yet the level is already a good measure of coverage: 0 means nothing is hidden and 255 means everything is. A wipe can read it as a share of the area instead of as opacity, so I need no second progress counter and the Starting and Exiting logic keeps its shape.

For the rate, I divide 256 by the chosen length and take the difference between consecutive whole-number positions. With a length of 16, every difference is 16, so an entrance still reads 239, 223 and so on down to 15 and then clamps to 0, exactly as now. With a length of 60 the first changes are 4, 4, 4 and 5, and the total over 60 updates is 256, enough to take 255 to 0 on the last one. A rounded constant step would not do: 4 per update leaves 15 after 60 updates, and 5 finishes early.

I considered computing the level directly from the countdown, which looks simpler. It would tie the level to `_TransitionStateUpdatesRemaining`, which subclasses can write, and a subclass that lengthens the countdown would suddenly get a different fade. Applying a change to the current level also handles an exit that starts from a partly covered screen, because the present code adds to whatever level it finds and I want to keep that. So I count completed updates in a private field and leave the protected countdown to decide only when the status moves on.

The length is copied when a transition begins. If a scene alters its setting halfway through, the transition in progress keeps a rate and a countdown that agree, and the new value applies next time. Lengths below one have no sensible meaning, and zero would reach the division in the rate calculation, so the setters throw `ArgumentOutOfRangeException`. Failing where the bad number is assigned is easier to trace than a divide error in a later update.

For the styles, I name each wipe after the edge the overlay belongs to, not after a direction of travel. The shape then depends only on the level: a left-edge overlay grows out of the left side on exit and shrinks back to it on entrance. A direction of travel would need a different shape for entering and leaving at the same level, and reversing an unfinished entrance would make the panel jump across the screen. A scene that wants through-motion can pick the right edge for its entrance and the left edge for its exit.

Interruption is the subtle case. If `Deactivate` runs while the entrance is still uncovering, the level is somewhere between 0 and 255, and switching to another style there would visibly snap. I therefore take the exit style only when the level is 0, and otherwise keep whatever is on screen. The same rule covers a manual fade that has partly darkened a running scene: the exit goes on as a fade. At 255 the choice makes no difference, since every style covers everything.

Manual fades must not pick up a wipe left over from the entrance, so completing activation returns the drawn style to the plain fade. That also covers a scene with no entrance fade, which goes straight to completion with the level at 0. The entrance style has no effect there, and likewise an exit style does nothing without `_FadesOut`, because the level never rises. I say so in the property comments, as it is the likeliest misunderstanding.

A scene without a fade-out that is deactivated while a countdown is pending still waits out an Exiting period, as it does now. That period follows the exit length, which is 16 unless the scene changes it. The comment there quotes 16 updates and has to be reworded, along with the ones describing `AlphaStep` as the transition rate and the level as pure opacity.

Drawing the panels needs some care with whole numbers. On an 800-pixel-wide area, a level of 16 gives a left panel 50 pixels wide, 239 gives 749, and 255 gives exactly 800, so no sliver is left at full cover. For the curtain and letterbox I derive the second half by subtraction, so an odd size still meets in the middle, and for the blinds I compute each strip's edges from the full height so rounding leaves no gaps. Panels that round to nothing are skipped.

The panels use the tint with its alpha at 255, which matches what the fade shows once it is complete. The fader texture may be a single pixel or a picture, so I sample only the part that lies under each panel; stretching the whole picture into a narrow strip would squash it. The sampled size is at least one texel, which keeps a one-pixel texture working.

The scene handler calls `Activate` and `Deactivate` and waits for the Exited status, and an existing engine test allows 20 updates for an entrance to reach Running. Neither needs to know about styles, and with default settings the status changes on the same update as before. A longer exit naturally holds back the next scene for longer, which is what a scene asking for it wants.

Tests should pin the default timing first: Running on the sixteenth update after activation and Exited on the sixteenth after deactivation. Then lengths of 1 and 60 should finish on exactly those updates, a length of 0 should throw, and changing a length mid-transition should not move its end. The interruption rule and the panel shapes are drawn state, so checking them probably needs a rendered frame: an unfinished curtain entrance followed by an exit should keep its curtain shape, and a manual fade after a wipe entrance should tint the whole screen evenly.

@@ -1,6 +1,7 @@
 /*
  * Base for the game's screens: a drawable component that moves through Inactive, Starting,
- * Running, Exiting and Exited, with timed fade transitions drawn as a tinted full-screen overlay.
+ * Running, Exiting and Exited, with timed transitions drawn as a tinted overlay that either fades
+ * over the full screen or covers it in panels; each scene chooses its own styles and lengths.
  * Activate and Deactivate start the transitions, Update counts them down and moves the status on,
  * and AcknowledgeExit returns an exited scene to Inactive. While Running, FadeIn and FadeOut drive
  * the same overlay alpha step by step and call overridable hooks when it reaches either end. Draw
@@ -22,11 +23,42 @@
     public abstract class Scene : DrawableGameComponent
     {
         /// <summary>
-        /// Per-update alpha change in transitions; 16 steps of 16 take 255 to 0 within
-        /// StandardTransitionSteps (after 15 steps 15, the 16th clamps to 0).
+        /// Default per-update change of the overlay level in manual fades; 16 steps of 16 take 255
+        /// to 0 (after 15 steps 15, the 16th clamps to 0).
         /// </summary>
         protected const int AlphaStep = 16;
+        /// <summary>
+        /// Length in updates of an entrance or exit for scenes that do not choose their own.
+        /// </summary>
         protected const int StandardTransitionSteps = 16;
+        /// <summary>
+        /// Number of horizontal strips in the Blinds style.
+        /// </summary>
+        private const int BlindCount = 8;
+
+        /// <summary>
+        /// How the overlay covers the screen in a transition. Apart from Fade, the styles draw
+        /// opaque panels that grow as the scene leaves and shrink back the same way as it enters.
+        /// </summary>
+        public enum TransitionStyle
+        {
+            /// <summary>The whole screen is tinted, more or less strongly.</summary>
+            Fade,
+            /// <summary>One panel attached to the left edge.</summary>
+            FromLeft,
+            /// <summary>One panel attached to the right edge.</summary>
+            FromRight,
+            /// <summary>One panel attached to the top edge.</summary>
+            FromTop,
+            /// <summary>One panel attached to the bottom edge.</summary>
+            FromBottom,
+            /// <summary>Panels from the left and right edges that meet in the middle.</summary>
+            Curtain,
+            /// <summary>Panels from the top and bottom edges that meet in the middle.</summary>
+            Letterbox,
+            /// <summary>Horizontal strips that each grow downwards.</summary>
+            Blinds
+        };
 
         public enum SceneStatus {Inactive, Starting, Running, Exiting, Exited};
         public enum TextAlignment {Left, Centre, Right};        
@@ -35,8 +67,9 @@
         protected SceneStatus _Status;
         private string _Diagnostic;
         /// <summary>
-        /// Overlay opacity: 0 leaves the scene fully visible, 255 covers it completely with the
-        /// fader tint.
+        /// Overlay level: 0 leaves the scene fully visible, 255 covers it completely with the
+        /// fader tint. In between it is the opacity of a fade, or the share of the screen that the
+        /// panels of the other styles cover.
         /// </summary>
         private int _AlphaLevel;
         private Rectangle _FadeArea;
@@ -52,6 +85,18 @@
         /// Updates left in the current Starting or Exiting transition.
         /// </summary>
         protected int _TransitionStateUpdatesRemaining;
+        /// <summary>
+        /// Length of the current transition, fixed when it begins, and the updates of it that have
+        /// already moved the overlay level.
+        /// </summary>
+        private int _TransitionLength;
+        private int _TransitionUpdatesDone;
+        private int _EntranceSteps;
+        private int _ExitSteps;
+        /// <summary>
+        /// The style the overlay is drawn in at the moment; always Fade while Running.
+        /// </summary>
+        private TransitionStyle _OverlayStyle;
         protected bool _FadesIn;
         protected bool _FadesOut;
 
@@ -67,6 +112,31 @@
         public Color FaderTint {set {_FaderTint = value;}}
         public bool DisplayDiagnostics {get; set;}
         public SpriteFont Font {get; set;}
+        /// <summary>
+        /// Overlay style while Starting. Has no effect on a scene that does not fade in.
+        /// </summary>
+        public TransitionStyle EntranceStyle {get; set;}
+        /// <summary>
+        /// Overlay style while Exiting. Has no effect on a scene that does not fade out, and an
+        /// exit that begins with the screen partly covered keeps the style already showing.
+        /// </summary>
+        public TransitionStyle ExitStyle {get; set;}
+        /// <summary>
+        /// Length of the entrance in updates, at least 1; a change applies from the next Activate.
+        /// </summary>
+        public int EntranceSteps
+        {
+            get {return _EntranceSteps;}
+            set {_EntranceSteps = CheckSteps(value);}
+        }
+        /// <summary>
+        /// Length of the exit in updates, at least 1; a change applies from the next Deactivate.
+        /// </summary>
+        public int ExitSteps
+        {
+            get {return _ExitSteps;}
+            set {_ExitSteps = CheckSteps(value);}
+        }
         #endregion  
 
         public Scene(GameWrapper Owner)  : base(Owner)
@@ -80,6 +150,13 @@
             _FadesOut = false;
             _FadeArea = new Rectangle(0,0,Constants.ScreenWidth,Constants.ScreenHeight);
 
+            EntranceStyle = TransitionStyle.Fade;
+            ExitStyle = TransitionStyle.Fade;
+            _OverlayStyle = TransitionStyle.Fade;
+            _EntranceSteps = StandardTransitionSteps;
+            _ExitSteps = StandardTransitionSteps;
+            _TransitionLength = StandardTransitionSteps;
+
             Font = null;
             DisplayDiagnostics = false;
         }
@@ -110,14 +187,14 @@
 
             if(_Status == SceneStatus.Starting)
             {
-                if(_FadesIn) _AlphaLevel = Math.Max(0, _AlphaLevel-AlphaStep);
+                if(_FadesIn) _AlphaLevel = Math.Max(0, _AlphaLevel-NextLevelChange());
                 // Pre-decrement, so with 16 steps activation completes on the 16th update.
                 if(--_TransitionStateUpdatesRemaining < 1) CompleteActivation();
             }
 
             if(_Status == SceneStatus.Exiting)
             {
-                if(_FadesOut) _AlphaLevel = Math.Min(255, _AlphaLevel+AlphaStep);
+                if(_FadesOut) _AlphaLevel = Math.Min(255, _AlphaLevel+NextLevelChange());
                 if(--_TransitionStateUpdatesRemaining < 1) CompleteDeactivation();
             }
 
@@ -176,29 +253,59 @@
                 return;
             }
 
-            // A fade-in starts fully covered and uncovers over StandardTransitionSteps updates.
+            // An entrance starts fully covered and uncovers over EntranceSteps updates.
             _AlphaLevel = 255;
-            _TransitionStateUpdatesRemaining = StandardTransitionSteps;
+            _OverlayStyle = EntranceStyle;
+            BeginTransition(_EntranceSteps);
             _Status = SceneStatus.Starting;
         }
 
         protected void CompleteActivation()
         {
+            _OverlayStyle = TransitionStyle.Fade; // manual fades always tint the whole screen
             _Status = SceneStatus.Running;
         }
 
+        private void BeginTransition(int Steps)
+        {
+            _TransitionLength = Steps;
+            _TransitionUpdatesDone = 0;
+            _TransitionStateUpdatesRemaining = Steps;
+        }
+
+        /// <summary>
+        /// The amount by which the overlay level moves in this update. The changes of a whole
+        /// transition add up to 256 whatever its length; with 16 steps each of them is 16, with 60
+        /// they begin 4, 4, 4, 5.
+        /// </summary>
+        private int NextLevelChange()
+        {
+            int Before = 256*_TransitionUpdatesDone/_TransitionLength;
+            _TransitionUpdatesDone++;
+            return 256*_TransitionUpdatesDone/_TransitionLength - Before;
+        }
+
+        private static int CheckSteps(int Steps)
+        {
+            if(Steps < 1) throw new ArgumentOutOfRangeException("value", Steps, "A transition needs at least one update.");
+            return Steps;
+        }
+
         public void Deactivate()
         {
             // A scene without fade-out exits at once only if no transition is counting; otherwise
-            // it waits out a full 16-update Exiting period, with alpha unchanged when _FadesOut is
-            // false.
+            // it waits out a full Exiting period of ExitSteps updates, with the overlay level
+            // unchanged when _FadesOut is false.
             if(!_FadesOut && _TransitionStateUpdatesRemaining < 1)
             {
                 CompleteDeactivation();
                 return;
             }
 
-            _TransitionStateUpdatesRemaining = StandardTransitionSteps;
+            // An unfinished entrance or manual fade is still on screen, and changing its style
+            // here would make the overlay jump.
+            if(_AlphaLevel < 1) _OverlayStyle = ExitStyle;
+            BeginTransition(_ExitSteps);
             _Status = SceneStatus.Exiting;
         }
 
@@ -288,8 +395,109 @@
             _ManualFadeStep = 0;
         }
 
+        /// <summary>
+        /// Draws every style except Fade, as opaque panels sized by the overlay level.
+        /// </summary>
+        private void OverlayPanels()
+        {
+            if(_FaderSource == null) return;
+
+            Color PanelTint = _FaderTint;
+            PanelTint.A = 255; // the level sets the covered area here, not the opacity
+
+            // The second half takes what the first leaves, so odd sizes still meet in the middle.
+            int HalfWidth = _FadeArea.Width/2;
+            int HalfHeight = _FadeArea.Height/2;
+
+            SpriteRenderer.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend);
+            switch(_OverlayStyle)
+            {
+                case TransitionStyle.FromLeft:
+                    DrawPanel(GrowFromLeft(_FadeArea), PanelTint);
+                    break;
+                case TransitionStyle.FromRight:
+                    DrawPanel(GrowFromRight(_FadeArea), PanelTint);
+                    break;
+                case TransitionStyle.FromTop:
+                    DrawPanel(GrowFromTop(_FadeArea), PanelTint);
+                    break;
+                case TransitionStyle.FromBottom:
+                    DrawPanel(GrowFromBottom(_FadeArea), PanelTint);
+                    break;
+                case TransitionStyle.Curtain:
+                    DrawPanel(GrowFromLeft(new Rectangle(_FadeArea.X,_FadeArea.Y,HalfWidth,_FadeArea.Height)), PanelTint);
+                    DrawPanel(GrowFromRight(new Rectangle(_FadeArea.X+HalfWidth,_FadeArea.Y,_FadeArea.Width-HalfWidth,_FadeArea.Height)), PanelTint);
+                    break;
+                case TransitionStyle.Letterbox:
+                    DrawPanel(GrowFromTop(new Rectangle(_FadeArea.X,_FadeArea.Y,_FadeArea.Width,HalfHeight)), PanelTint);
+                    DrawPanel(GrowFromBottom(new Rectangle(_FadeArea.X,_FadeArea.Y+HalfHeight,_FadeArea.Width,_FadeArea.Height-HalfHeight)), PanelTint);
+                    break;
+                case TransitionStyle.Blinds:
+                    for(int Blind = 0; Blind < BlindCount; Blind++)
+                    {
+                        // Both edges come from the full height, so rounding leaves no gaps.
+                        int Top = _FadeArea.Height*Blind/BlindCount;
+                        int Bottom = _FadeArea.Height*(Blind+1)/BlindCount;
+                        DrawPanel(GrowFromTop(new Rectangle(_FadeArea.X,_FadeArea.Y+Top,_FadeArea.Width,Bottom-Top)), PanelTint);
+                    }
+                    break;
+            }
+            SpriteRenderer.End();
+        }
+
+        /// <summary>
+        /// Draws the part of the fader texture that lies under the panel, so a picture is uncovered
+        /// rather than squashed. At least one texel is sampled, which suits a one-pixel texture.
+        /// </summary>
+        private void DrawPanel(Rectangle Panel, Color Tint)
+        {
+            if(Panel.Width < 1 || Panel.Height < 1) return;
+
+            Rectangle Source = new Rectangle(
+                (Panel.X-_FadeArea.X)*_FaderSource.Width/_FadeArea.Width,
+                (Panel.Y-_FadeArea.Y)*_FaderSource.Height/_FadeArea.Height,
+                Math.Max(1,Panel.Width*_FaderSource.Width/_FadeArea.Width),
+                Math.Max(1,Panel.Height*_FaderSource.Height/_FadeArea.Height));
+
+            SpriteRenderer.Draw(_FaderSource,Panel,Source,Tint);
+        }
+
+        // The share of a length covered at the current level: nothing at 0, all of it at 255.
+        private int Covered(int Length)
+        {
+            return Length*_AlphaLevel/255;
+        }
+
+        private Rectangle GrowFromLeft(Rectangle Area)
+        {
+            return new Rectangle(Area.X,Area.Y,Covered(Area.Width),Area.Height);
+        }
+
+        private Rectangle GrowFromRight(Rectangle Area)
+        {
+            int Width = Covered(Area.Width);
+            return new Rectangle(Area.Right-Width,Area.Y,Width,Area.Height);
+        }
+
+        private Rectangle GrowFromTop(Rectangle Area)
+        {
+            return new Rectangle(Area.X,Area.Y,Area.Width,Covered(Area.Height));
+        }
+
+        private Rectangle GrowFromBottom(Rectangle Area)
+        {
+            int Height = Covered(Area.Height);
+            return new Rectangle(Area.X,Area.Bottom-Height,Area.Width,Height);
+        }
+
         private void OverlayFader()
         {
+            if(_OverlayStyle != TransitionStyle.Fade)
+            {
+                OverlayPanels();
+                return;
+            }
+
             if(_FaderSource != null)
             {
                 Color FadeBuffer = _FaderTint;
